When a Steam ID mismatch is spotted by a client that is not the host, that client only shows a notice. If the host role later passes to it in the same room, it never writes an audit record for that player, because each player is reported only once. The new host's audit trail then lacks a mismatch it already knows about. A client that becomes host should record the mismatches it noticed earlier, once each, with the details seen at the time. Notices, log warnings and the mismatch count should stay as they are.

The report at the end of Tick does two different jobs through one either-or. It logs a warning, and then, depending on PhotonNetwork.IsMasterClient at that instant, it either calls AuditEvents.SteamIdMismatch or queues a notice. The role is sampled once, at the moment of detection, and the result is treated as final. The reported set is keyed by actor so that each one is reported at most once until Forget or Reset, which is right for the warning and the notice, but it also makes the choice between record and notice permanent.

The host role in a Photon room is not permanent. When the host leaves, another client takes over, and from then on that client is the one expected to write the record. If it met the mismatch while it was an ordinary client, its one report for that actor is already spent on a notice, and nothing brings the audit call back.

Take actor 4, named Guest, announcing id A while the login reports id B, and a client that is not host when it sees this. Under the present lines it logs the warning, queues the notice for Guest and keeps nothing beyond the actor number. If it becomes host a minute later, AuditEvents.SteamIdMismatch is never called for actor 4. Under the new lines the client also stores Guest, A and B under actor 4, and the first pass after it becomes host calls AuditEvents.SteamIdMismatch with Guest, 4, A and B. Later passes find nothing stored and write nothing.

The obvious alternative is to forget the actor when the role changes, so that the ordinary comparison finds the mismatch again. That would repeat the log warning, and it would make the value of Mismatches, which is just reported.Count, drop and climb again. It would also depend on the comparison succeeding a second time, with the same avatar still present and both ids still readable. I prefer to keep what was seen and write it out, because the fact to be recorded is the one this client observed, not whatever can be observed after the handover.

So I add a small Sighting struct holding the name, the announced id and the login id, and a dictionary of sightings by actor for which this client owes a record. Only the branch for non-hosts fills it. A client that is host at detection writes its record directly as before and stores nothing, so losing the role and regaining it does not produce a second record from this class.

Writing the owed records belongs in Tick, just after the InRoom check. Polling there needs no new callback for the role change and inherits the throttle, so the delay after a handover is about one pass, with TickSeconds as the spacing. It also comes before anything that looks at the room's settings or the avatars, since a stored sighting needs neither. The helper takes a list of what is owed, ordered by actor so the output is predictable, and clears the dictionary before calling out. If one call throws, the same entries are not written again every second; the cost is that the remaining ones are lost, which I accept over a repeating record.

Lifetime has to follow the existing set exactly. Reset clears the owed sightings along with reported, and Forget drops the one for the given actor. Without that, a sighting could outlive its room and be written against an actor number that belongs to someone else in the next one. Forget is probably called when a player leaves; if so, a player who is gone before the handover gets no late record, which suits a class that tracks the people currently in the room.

One thing still has to be checked outside this class: whether an audit record stays with the host that wrote it or is shared with the room. I assume it is probably local, in which case the new host's record is the only one it has. If records are shared, a mismatch the former host also recorded could appear twice, once from each host. The new host may also see whatever the audit call itself displays, on top of its earlier notice.

A test should pin down the handover: a mismatch seen as client gives one notice and no record, becoming host gives exactly one record with the original name and ids, and further passes give none. It should also cover a mismatch seen as host, which gives one record at once and no second one after the role moves away and back, and check that Forget or Reset before the handover leaves nothing to write. Mismatches should read the same before and after the late record.

@@ -10,7 +10,8 @@
 namespace SharePermissions.Moderation
 {
     // Steam-ID cross-check: compares the Steam ID Photon reports for each remote player with the one the mod
-    // announces for that player's avatar. Detection only; a mismatch is logged and reported once per actor.
+    // announces for that player's avatar. Detection only; a mismatch is logged and reported once per actor. One that
+    // was seen as a plain client is also written to the audit record if this client becomes host later.
     internal static class SteamIdCheck
     {
         private const float TickSeconds = 1f;
@@ -19,18 +20,49 @@
         /// Keyed by actor, so each actor is reported at most once until Forget or Reset.
         /// </summary>
         private static readonly HashSet<int> reported = new HashSet<int>(); // announced actors already reported this room
+        // Mismatches this client saw while it was not the host, keyed by actor. They are owed to the audit record
+        // should the host role pass to this client.
+        private static readonly Dictionary<int, Sighting> unaudited = new Dictionary<int, Sighting>();
         private static float nextTick;
+
+        // What was seen when the mismatch was found, so that a late record does not depend on the avatar.
+        private struct Sighting
+        {
+            internal readonly string Name;
+            internal readonly string Announced;
+            internal readonly string PhotonId;
+
+            internal Sighting(string name, string announced, string photonId)
+            {
+                Name = name;
+                Announced = announced;
+                PhotonId = photonId;
+            }
+        }
 
         internal static int Mismatches { get { return reported.Count; } }
 
         internal static void Reset()
         {
             reported.Clear();
+            unaudited.Clear();
         }
 
         internal static void Forget(int actor)
         {
             reported.Remove(actor);
+            unaudited.Remove(actor);
+        }
+
+        // Writes the audit records owed from before this client became host, each one once.
+        private static void WriteOwedRecords()
+        {
+            if (unaudited.Count == 0) return;
+            var owed = unaudited.OrderBy(e => e.Key).ToList();
+            // Cleared first, so a failing write is not repeated on every pass.
+            unaudited.Clear();
+            foreach (var e in owed)
+                AuditEvents.SteamIdMismatch(e.Value.Name, e.Key, e.Value.Announced, e.Value.PhotonId);
         }
 
         // Compares, per remote player, the Steam ID the login reported (needs PublishUserId on the room) against
@@ -43,6 +75,8 @@
             // it.
             nextTick = now + TickSeconds;
             if (!PhotonNetwork.InRoom) return;
+            // The host role can pass to this client at any time, so this is looked at on every pass.
+            if (PhotonNetwork.IsMasterClient) WriteOwedRecords();
             var room = PhotonNetwork.CurrentRoom;
             // Without PublishUserId, UserId is not shared, so there is nothing to compare.
             if (room == null || !room.PublishUserId) return;
@@ -70,9 +104,17 @@
                 Plugin.Logger.LogWarning("Steam ID mismatch: " + name + " (actor " + actor + ") announces Steam ID " + announced +
                     " but Photon's Steam login reported " + photonId +
                     ". The announced name and id are not to be trusted; the mod keys this player on the login's id.");
-                // Only the host writes the audit record; other clients just show a notice.
-                if (PhotonNetwork.IsMasterClient) AuditEvents.SteamIdMismatch(name, actor, announced, photonId);
-                else NotificationCenter.EnqueueDirect(Loc.T("Steam ID mismatch: {0}", name), ModStyle.SevRevoke);
+                // Only the host writes the audit record; other clients show a notice and keep the sighting in case
+                // they become host.
+                if (PhotonNetwork.IsMasterClient)
+                {
+                    AuditEvents.SteamIdMismatch(name, actor, announced, photonId);
+                }
+                else
+                {
+                    unaudited[actor] = new Sighting(name, announced, photonId);
+                    NotificationCenter.EnqueueDirect(Loc.T("Steam ID mismatch: {0}", name), ModStyle.SevRevoke);
+                }
             }
         }
     }
